An edge gets its alias, such as "A to B", only once, while it is being constructed. If an endpoint is named afterwards, the edge stays without an alias, and if an endpoint is renamed, the edge keeps a name that no longer matches what it connects. Callers should be able to ask an edge to bring its alias up to date with its endpoints, and to tell whether the present alias is a derived one. An alias that somebody set by hand must survive such a request. Construction and cloning should give the same aliases as today.

The constructor assigns the two endpoints and then, if the edge's identity has no alias, joins the endpoint aliases with " to ". That happens once. Nothing in the constructor's logic can be run again later, so the alias is a snapshot of how the endpoints were named at that moment. A caller who wants it current has to rebuild the text outside the class, repeating both the wording and the rule about missing aliases.

Two concrete cases show the gap. If the source has alias "A" and the target has none when the edge is built, the inner condition fails and the edge alias stays empty; naming the target "B" afterwards changes nothing. If both are named, the edge becomes "A to B", and renaming the target to "C" leaves it reading "A to B". With the new method, a request in the first case gives "A to B" and returns true, and in the second gives "A to C" and also returns true. A second request straight after either one returns false and changes nothing.

The difficult part is not composing the text but knowing when it may be replaced. An alias is a plain string on the identity, and a hand-written "Main feed" looks no different from a derived name. Overwriting every alias would destroy deliberate names, while filling only empty ones would leave the rename case unsolved. So the edge remembers the text it last derived, and an alias counts as derived only while it still equals that text. Setting "Main feed" breaks the match, and a refresh then leaves it alone. If somebody types exactly the text the edge derived, it still counts as derived, which seems harmless to me.

I considered recomputing automatically whenever an endpoint's alias changes. That would mean listening to vertices and letting go of them again, and it would make edge names shift at moments the caller did not choose. A request made by the caller is smaller and predictable, and it can be run over a whole set of edges after a batch of renames. I also considered a parameter that forces replacement, but it pushes the question of whether a name was given by hand back onto the caller, who has less to go on than the edge.

The constructor can use the same method, so the wording lives in one place. On a fresh edge nothing has been derived yet, so a non-empty alias ends the method before the endpoints are touched, just as the outer condition does now. The order of reads is also kept: a null source still fails when the edge has no alias, and the target is read only once the source is known to have one. Callers such as the offline solver, which builds edges from a procedure root and a sequence vertex, get the same alias from the two-argument constructor as before.

If an endpoint loses its alias after the edge derived one, there is nothing sound to compose. I keep the last alias and return false, because a slightly old name is more useful than a blank one or half of one. An edge whose alias has been cleared is treated like one that never had an alias, so a refresh fills it in again.

Cloning needs care. CloneEdgeTo builds the clone through the constructor, which may derive a name for the new endpoints, and then overwrites that alias with this edge's own. With retainGuid false the clone has its own identity, so I pass on the remembered text. Cloning "A to B" onto "C" and "D" still yields "A to B" at first, as now, and a refresh on the clone then gives "C to D".

With retainGuid true the clone takes this edge's identity itself, so writing a new alias through the clone would rename this edge as well. There the remembered text is set to null explicitly, because cloning onto the same endpoints would otherwise leave a matching value behind from the constructor. Such a clone keeps a non-empty alias on refresh. Refreshing the edge it came from does show through on the clone, which fits two edges sharing one identity.

The remembered text is a private field without a DataMember attribute, so the stored form does not change. The cost is that a loaded edge cannot tell where its alias came from and treats it as given by hand, which is the safe direction. I leave change notification for the alias to the identity; whether it raises any still has to be checked, and the boolean result lets a caller react meanwhile. Identity equality probably rests on the guid rather than the alias, which is also worth confirming.

Tests should pin down the late-named and renamed endpoints, a hand-set alias surviving, an endpoint whose alias is cleared, and the false result when nothing changes. For clones they should cover both values of retainGuid, including a refresh on an identity-sharing clone after an endpoint is renamed, where the original edge's alias must not move. A plain construction test for "A to B" guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a directed connection between two GenericVertex endpoints, raising change notifications
  * through the Extensible base only when the endpoints, ordinal or root flag actually change. The
- * constructor derives an alias from the endpoint aliases. CloneEdgeTo rebuilds an edge on the
+ * constructor derives an alias from the endpoint aliases, and RefreshAliasFromEndpoints derives it
+ * again on request unless the alias was given by hand. CloneEdgeTo rebuilds an edge on the
  * given endpoints, copying alias, identity and extension properties. Equals rests on identity
  * alone.
  */
@@ -19,6 +20,9 @@
         private GenericVertex target;
         private int ordinal = -1;
         private bool isDefaultRootConnection = false;
+        // The alias last derived from the endpoints, or null if there is none. It is not serialized,
+        // so a loaded edge treats any alias it carries as given by hand.
+        private string derivedAlias;
 
         [DataMember]
         public GenericVertex Source
@@ -76,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the alias is still the one derived from the endpoint aliases; false when there
+        /// is no alias or it was given by hand.
+        /// </summary>
+        public bool HasDerivedAlias
+        {
+            get { return this.derivedAlias != null && this.derivedAlias == this.Identity.Alias; }
+        }
+
         [JsonConstructor]
         protected GenericEdge() { }
 
@@ -85,17 +98,31 @@
             // notifications.
             this.source = source;
             this.target = target;
-            // An alias is derived only when the edge has none and both endpoints have one, e.g.
-            // endpoint aliases "A" and "B" give "A to B"; Source must be non-null here, while
-            // Target is read only once Source has an alias.
-            if (string.IsNullOrEmpty(this.Identity.Alias))
-            {
-                if (!string.IsNullOrEmpty(this.Source.Identity?.Alias))
-                {
-                    if (!string.IsNullOrEmpty(this.Target.Identity?.Alias))
-                        this.Identity.Alias = this.Source.Identity.Alias + " to " + this.Target.Identity.Alias;
-                }
-            }
+            // An edge without an alias gets one here if both endpoints have one; Source must be
+            // non-null then, while Target is read only once Source has an alias.
+            this.RefreshAliasFromEndpoints();
+        }
+
+        /// <summary>
+        /// Derives the alias from the present endpoint aliases, e.g. "A" and "B" give "A to B". An
+        /// alias given by hand is kept, and so is the present alias when either endpoint has none.
+        /// </summary>
+        /// <returns>True if the alias changed.</returns>
+        public bool RefreshAliasFromEndpoints()
+        {
+            if (!string.IsNullOrEmpty(this.Identity.Alias) && !this.HasDerivedAlias)
+                return false;
+
+            if (string.IsNullOrEmpty(this.Source.Identity?.Alias) || string.IsNullOrEmpty(this.Target.Identity?.Alias))
+                return false;
+
+            var alias = this.Source.Identity.Alias + " to " + this.Target.Identity.Alias;
+            if (this.Identity.Alias == alias)
+                return false;
+
+            this.Identity.Alias = alias;
+            this.derivedAlias = alias;
+            return true;
         }
 
         public virtual GenericEdge CloneEdge() => CloneEdgeTo(this.Source, this.Target);
@@ -110,6 +137,10 @@
             clone.Identity.Alias = this.Identity.Alias;
             if (retainGuid)
                 clone.Identity = this.Identity;
+
+            // A clone with its own identity also takes over whether its alias is derived. One that
+            // shares this identity must not, since a refresh there would rename this edge too.
+            clone.derivedAlias = retainGuid ? null : this.derivedAlias;
 
             this.CloneExtensionPropertiesTo(clone);
 
